The test helpers that bring mail in from outside can only address a single person. H.Receive writes a mail-drop file with exactly one entry in "to", and Sender.Send creates an encrypted message with exactly one recipient. So no test can cover a message that goes to several people, such as Alice and Bob both receiving the same encrypted mail, or an incoming mail addressed to several people. Both helpers should accept a recipient line the way Outlook's To line does, with one address or several separated by semicolons or commas. Existing calls with a single address must keep producing exactly what they produce today.

Today `H.Receive` builds the mail-drop JSON with a literal `["to"]` array holding one object, `{ "name": "", "address": to }`. `Sender.Send` builds the create-inbound body with a `recipients` array holding one object, `{ "email": to, "displayname": to, "type": 1 }`. Both take `to` as a plain string, and nothing in either method looks inside it. A caller that passes "alice@alpha.test; bob@beta.test" gets one recipient whose address is that whole string. That is not what Outlook or the API would make of it, and it is not a way to write a multi-recipient test.

The JSON shapes are already lists on both sides: `to` in the drop file and `recipients` in the inbound request. The data formats can therefore carry several recipients, and only the helpers cannot fill them. That makes this a gap in the harness rather than in the stand-ins. It matters because a message with more than one recipient is one of the ordinary cases for an encryption add-in, and right now the suite cannot set it up.

I want the signatures to stay as they are, with `to` still a string. One address or several, separated as in Outlook's To line, is the natural form. `H.NewMail` already passes `to` straight into `MailItem.To`, so a test that composes a mail in Outlook already writes recipients that way. I don't want an overload with a `string[]` or `params`. `Send` already ends in a `params` array of files, and `Receive` ends in a `params` array of attachments, so a second variadic parameter doesn't fit. A string keeps every current call untouched.

The splitting belongs in one small helper in `H`, next to the `Alice`/`Bob` constants. Both the drop-file builder and the sender then read addresses the same way. The helper splits on ';' and ',', trims each piece and drops empty pieces, so "alice@alpha.test; bob@beta.test;" gives two addresses. If nothing is left, for example for " ; ", it throws an `ArgumentException` that names the line. A message without recipients is a mistake in the test, not a case to send silently. `Receive` then projects each address into `{ "name": "", "address": a }`, and `Send` projects each into `{ "email": a, "displayname": a, "type": 1 }`. Both use the `JArray`-over-`Select` pattern the file already uses for attachments.

Here are two examples. With `to` = "bob@beta.test", the current code produces `recipients` = [{email: "bob@beta.test", displayname: "bob@beta.test", type: 1}]. The new code splits that into one address and produces exactly the same array. For `Receive` the `to` array is likewise the same single object with an empty name. With `to` = "alice@alpha.test, bob@beta.test", the current code produces one recipient whose email is the whole string. The new code produces two recipient objects, each with its own address as email and display name, and still `type` 1.

A few things stay as they are. `Receive` still returns the single new Inbox item through `Single`, because one drop file is still one mail in one store. `Send` still finds its message with `api.Messages.Single` by id, and the number of recipients doesn't affect that lookup. The `files.Length + 1` attachment count doesn't change. The stand-in probably already stores and routes every entry of `recipients`, since it accepts an array, but that still has to be checked when the first multi-recipient test is written.

On edge cases, a trailing separator and extra spaces are tolerated, as Outlook's To line tolerates them. A display-name form like "Bob <bob@beta.test>" is not parsed. Neither helper supported it before, and the test accounts are plain addresses. Commas inside quoted names are therefore not a concern here. The doc comments on `Receive` and `Sender` also have to say that `to` may now hold several addresses, so that the summaries stay true.

A test built on this should send one encrypted message from Bob to "alice@alpha.test; bob@beta.test". It should then check that the stored message lists both recipients and that Alice's Outlook can open it. For inbound mail, a drop file addressed to two people should arrive in Alice's Inbox with both names on its To line. Every existing test keeps passing single addresses and must see identical requests and drop files.

@@ -139,6 +139,14 @@
     {
         public const string Alice = "alice@alpha.test", Bob = "bob@beta.test";
 
+        /// <summary>The addresses of a recipient line as Outlook's To line takes them: one address, or several separated by ';' or ','.</summary>
+        public static string[] Addresses(string line)
+        {
+            var all = line.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+            if (all.Length == 0) throw new ArgumentException("No recipient address in \"" + line + "\"", nameof(line));
+            return all;
+        }
+
         public static object Field(object o, string name)
         {
             for (var t = o.GetType(); t != null; t = t.BaseType)
@@ -196,12 +204,14 @@
             m.Move(queue);
         }
 
-        /// <summary>Imports one mail-drop file into the Inbox of app (Send/Receive), as a mail from the network.</summary>
+        /// <summary>Imports one mail-drop file into the Inbox of app (Send/Receive), as a mail from the network;
+        /// to holds one address or several, separated as in Outlook's To line ("a; b").</summary>
         public static MailItem Receive(ApplicationClass app, string drop, string to, string headers, params (string name, string cid)[] attachments)
         {
             var mail = new Newtonsoft.Json.Linq.JObject
             {
-                ["from"] = Bob, ["fromName"] = "Bob", ["to"] = new Newtonsoft.Json.Linq.JArray(new Newtonsoft.Json.Linq.JObject { ["name"] = "", ["address"] = to }),
+                ["from"] = Bob, ["fromName"] = "Bob",
+                ["to"] = new Newtonsoft.Json.Linq.JArray(Addresses(to).Select(a => new Newtonsoft.Json.Linq.JObject { ["name"] = "", ["address"] = a })),
                 ["subject"] = "Hello", ["htmlBody"] = "<p>Hello</p>", ["sentOn"] = "2026-12-14T10:00:00Z", ["headers"] = headers,
                 ["attachments"] = new Newtonsoft.Json.Linq.JArray(attachments.Select(a => new Newtonsoft.Json.Linq.JObject { ["fileName"] = a.name, ["contentId"] = a.cid, ["data"] = "eA==" }))
             };
@@ -345,7 +355,10 @@
         }
     }
 
-    /// <summary>Plays another user's add-in against the API stand-in: signs in and sends an encrypted message.</summary>
+    /// <summary>
+    /// Plays another user's add-in against the API stand-in: signs in and sends an encrypted message
+    /// to one recipient or several (to separated as in Outlook's To line, "a; b").
+    /// </summary>
     static class Sender
     {
         public static StoredMessage Send(ApiServer api, string email, string password, string to, string subject, string html, string queues,
@@ -372,7 +385,8 @@
                 System.Text.Encoding.UTF8.GetBytes(new Newtonsoft.Json.Linq.JObject
                 {
                     ["subject"] = subject, ["attachments"] = files.Length + 1,
-                    ["recipients"] = new Newtonsoft.Json.Linq.JArray(new Newtonsoft.Json.Linq.JObject { ["email"] = to, ["displayname"] = to, ["type"] = 1 })
+                    ["recipients"] = new Newtonsoft.Json.Linq.JArray(H.Addresses(to).Select(a =>
+                        new Newtonsoft.Json.Linq.JObject { ["email"] = a, ["displayname"] = a, ["type"] = 1 }))
                 }.ToString()), "application/json"));
             var id = (string)create["inboundId"];
             foreach (var f in new[] { ("body.html", html, "") }.Concat(files))
